The theme colours for the labels on ZALMEVEXOW8P are spelled out one assignment at a time inside ApplyTheme, mixed in with the editors, date combo boxes and grid. The same few colours are repeated dozens of times, so it is hard to see which labels are meant to match, and changing one shade means finding every occurrence. Please restructure the label part so that each label colour is stated in one place beside the labels that use it. Every label must end up with exactly the colours it gets today, and a DEFAULT theme must still change nothing.

ApplyTheme currently colours the labels with 46 separate assignments. Twenty-nine of them set BackColor to FromArgb_245_244_247, fifteen set ForeColor to FromArgb_88_18_80, and two set BackColor to FromArgb_223_216_224. Only three decisions are being made for the labels, but they are written out 46 times.

The order of the statements makes this harder to read. The label assignments come in runs separated by editor borders, combo box borders and grid styles. For example, lblOkTaxWithholdingdlr is coloured between the borders of txtOkTaxWithholding and those of txtOkPrevYearLiab, and lblPartThreeHdr sits just before the grid comment. Nobody can look at one spot and learn which labels are headings and which are plain page text.

The practical cost shows up when a shade changes. If the plain label back color should move to another PribeNia member, 29 label statements have to be found and changed, and missing one leaves a single label with a visibly different background. The compiler cannot help, because a forgotten label still has a perfectly valid colour. A newly added label has the same problem, since no obvious list exists for it to join.

I therefore want the labels grouped by the colour they take, not by their position in the layout. A private method, ApplyLabelColors, makes three calls: one for the plain back color, one for the heading fore color and one for the header back color. Each call names its colour first and then lists its labels. Two small static helpers, SetBackColors and SetForeColors, loop over the list and do the assignment.

The helpers take a params array of Control. BackColor and ForeColor are both members of Control, so they need no knowledge of the concrete label class, and System.Windows.Forms and System.Drawing are already the natural home of these types. I assume that every lbl field, and label1, derives from Control, which is almost certainly so in a user control, and the build confirms it.

A simpler option is to keep the assignments where they are and put the three colours into local variables. That would reduce the edit for a new shade to one line, but the labels would stay scattered and the grouping would still be invisible. Another option is to walk the Controls collection and colour every label found. I reject that because the labels do not all get the same treatment: the quarter headers and line descriptions deliberately receive no explicit back color, and a walk would need exceptions that are harder to follow than a list.

The masked editors are tempting as well, because each repeats its border value in Appearance and MaskLiteralsAppearance. Those two properties are not on Control, so a shared helper would have to name the editor class or depend on all of the editors having a common type. That is a separate decision, and the need here concerns labels. The editors, combo boxes and grid keep their present statements.

Four labels appear in two groups, and this is the detail most easily lost. lblOkTaxWithholdingNo and lblOkPrevYearLiabNo take the plain back color and the heading fore color. lblHdrAnnualInc and lblMainHead take the header back color and the same heading fore color. Counting these overlaps, the 46 assignments cover 42 distinct labels, and the three lists must hold 29, 15 and 2 entries for the result to match.

Two concrete labels show the equivalence. With a theme other than DEFAULT, lblMainHead today gets BackColor FromArgb_223_216_224 and ForeColor FromArgb_88_18_80 from two adjacent statements; afterwards it gets the same two values from the third and second calls. lblDate1 today gets BackColor FromArgb_245_244_247 and no ForeColor assignment; afterwards it is only in the first list, so its fore color is still untouched. When the theme is DEFAULT, ApplyLabelColors is never reached, and both labels keep what they had.

The order of assignment changes, so I have to check that this is harmless. Each statement writes a fixed value to one property, and no label property is written twice, so the final state does not depend on the order. The call stays after the three button image assignments, which means that a failure in ButtonsRight[0] still happens before any label is coloured. The control's own BackColor also stays last. A handler for a colour change event could notice the new sequence, but I think such a handler is unlikely here.

The control's own back color uses the same member as the plain labels, and I leave that assignment in ApplyTheme. It belongs to the control and not to a label, and it matters for children that have no explicit back color, because they take the parent's value. The existing comment says that any child not listed above shows this colour. Once the labels are listed in another method, that wording is wrong, so it has to mention ApplyLabelColors. A comment beside the plain label list should also say that the two colours are meant to match.

The other comments need the same care. The note about the "No" labels, the one about the two header labels and the one about fore-color-only headings describe statements that move, so their content belongs beside the new lists. The file header and the ApplyTheme summary should say where the label colours now live. The header's warning that the control fields must already exist applies to the new method too, because a null field would make a helper fail when it reaches that entry.

For callers nothing changes. ApplyTheme keeps its public signature and is still called without arguments from within the class, and the form navigation code still creates the control with its parameterless constructor. The new members are private, so other parts of the partial class are affected only if they already declare the same names, which is improbable and would fail at compile time.

A useful test would set CurrentThemeColor to a value other than DEFAULT, create the control and compare the BackColor and ForeColor of all 42 labels with the expected PribeNia members. It should pin down the four labels that take both colours, and check that a heading such as lblHdrQuarterOne reports the colour of its parent as its back color, provided that nothing else sets one. A second case with DEFAULT should confirm that the label colours are the ones the control had before ApplyTheme ran. Since the labels are fields of the control, such a test probably has to find them by name in the control tree.

@@ -4,7 +4,8 @@
  * images and colors from static members of PribeNia onto the control's labels, masked editors,
  * three date combo boxes, a grid and the control itself. Dispose frees the designer's components
  * container and then passes the call to the UserControl base. ApplyTheme must run only after those
- * control fields have been created, because it reads each one directly.
+ * control fields have been created, because it reads each one directly. The label colors are kept
+ * apart in ApplyLabelColors, which lists the labels by the color they take.
  */
 namespace NorsaVo.ZentaNex.OK
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Every property this method sets is an absolute assignment. Calling it more than once
         /// gives the same result as calling it once. When the theme is DEFAULT the method changes
-        /// nothing, so every control keeps whatever appearance it already had.
+        /// nothing, so every control keeps whatever appearance it already had. The labels are
+        /// colored through ApplyLabelColors, under the same condition.
         /// </summary>
         public void ApplyTheme()
         {
@@ -32,26 +34,14 @@
                 this.txtOkItemDedCold.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtOkAdjustAgiCold.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtOkAgiCold.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                // Two "No" labels get both a back color and a fore color. Most other labels below
-                // get only a back color and keep the fore color they already have.
-                this.lblOkTaxWithholdingNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkTaxWithholdingNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblOkPrevYearLiabNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkPrevYearLiabNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblOkTaxWithholding.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                this.ApplyLabelColors();
                 // Each masked editor gets the same border value in both Appearance and
                 // MaskLiteralsAppearance. If a maintainer changes one without the other, the two
                 // border settings no longer match.
                 this.txtOkTaxWithholding.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkTaxWithholding.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblOkTaxWithholdingdlr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkPrevYearLiab.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtOkPrevYearLiab.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkPrevYearLiab.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblOkPrevYearLiabdlr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblPartOneHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblDate2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblDate1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // Each date part (YY, DD, MM) gets three settings: BorderColor, BorderColor3DBase
                 // and the drop-down button back color. The border uses the same member as the
                 // masked editors, and the button uses FromArgb_162_168_193.
@@ -64,14 +54,8 @@
                 this.cboOkIndivTaxPayMM.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboOkIndivTaxPayMM.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboOkIndivTaxPayMM.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.lblOkDateOfInvest.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblPartThreeCompHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblOKPart3Warning.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkApplyPrevQ1Colb.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtOkApplyPrevQ1Colb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkApplyPrevQ1Colb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblOkApplyPrevQ1Colbdlr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblPartThreeHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // Only two grid settings change: the column header back color and the selection
                 // fore color of rows. Cell back colors and the selection back color keep their
                 // current values.
@@ -85,27 +69,6 @@
                 this.txtOkAdjustAgiCold.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkAgiCold.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkAgiCold.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblOkTotCreditsCola.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkItemDedCola.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkAdjustAgiCola.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkTotCreditsColb.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkItemDedColb.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkAdjustAgiColb.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkTotCreditsColc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkItemDedColc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                // The two header labels, lblHdrAnnualInc and lblMainHead, use FromArgb_223_216_224
-                // as their back color instead of the FromArgb_245_244_247 used by the other
-                // labels. Both also get the FromArgb_88_18_80 fore color.
-                this.lblHdrAnnualInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblHdrAnnualInc.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblOkAdjustAgiColc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkTotCreditsCold.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkItemDedCold.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkAdjustAgiCold.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkAgiCold.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkAgiColc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkAgiColb.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOkAgiCola.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtOkTotCreditsColc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkTotCreditsColc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkItemDedColc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -130,23 +93,62 @@
                 this.txtOkAdjustAgiCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkAgiCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOkAgiCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                // The quarter headers and line descriptions get only a fore color, the same
-                // FromArgb_88_18_80 used by the part headers. Their back color is left unchanged.
-                this.lblHdrQuarterFour.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblHdrQuarterThree.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblHdrQuarterTwo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblHdrQuarterOne.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblLineDescFour.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblLineDescThree.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblLineDescTwo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblLineDescOne.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // The control's own back color is assigned last. In Windows Forms, a child control
                 // whose BackColor was never set explicitly takes the parent's value. Any child not
-                // listed above therefore also shows this color.
+                // given one above or in ApplyLabelColors therefore also shows this color.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the theme colors of the labels. Each call names one color and lists every label
+        /// that takes it. ApplyTheme checks the theme first, so it is not checked again here.
+        /// </summary>
+        private void ApplyLabelColors()
+        {
+            // Plain labels take the same back color that ApplyTheme gives to the control itself.
+            // They keep their fore color unless they are also listed as headings below.
+            SetBackColors(
+                NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                this.lblOkTaxWithholdingNo, this.lblOkTaxWithholding, this.lblOkTaxWithholdingdlr,
+                this.lblOkPrevYearLiabNo, this.lblOkPrevYearLiab, this.lblOkPrevYearLiabdlr,
+                this.lblDate1, this.lblDate2, this.lblOkDateOfInvest,
+                this.lblOKPart3Warning, this.lblOkApplyPrevQ1Colb, this.lblOkApplyPrevQ1Colbdlr,
+                this.lblOkAgiCola, this.lblOkAgiColb, this.lblOkAgiColc, this.lblOkAgiCold,
+                this.lblOkAdjustAgiCola, this.lblOkAdjustAgiColb, this.lblOkAdjustAgiColc, this.lblOkAdjustAgiCold,
+                this.lblOkItemDedCola, this.lblOkItemDedColb, this.lblOkItemDedColc, this.lblOkItemDedCold,
+                this.lblOkTotCreditsCola, this.lblOkTotCreditsColb, this.lblOkTotCreditsColc, this.lblOkTotCreditsCold,
+                this.label1);
+
+            // The part headers, quarter headers and line descriptions get only this fore color.
+            // The two "No" labels and the two header labels get a back color as well.
+            SetForeColors(
+                NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80,
+                this.lblOkTaxWithholdingNo, this.lblOkPrevYearLiabNo,
+                this.lblPartOneHdr, this.lblPartThreeCompHdr, this.lblPartThreeHdr,
+                this.lblHdrQuarterOne, this.lblHdrQuarterTwo, this.lblHdrQuarterThree, this.lblHdrQuarterFour,
+                this.lblLineDescOne, this.lblLineDescTwo, this.lblLineDescThree, this.lblLineDescFour,
+                this.lblHdrAnnualInc, this.lblMainHead);
+
+            // The two header labels stand out from the plain labels by their own back color.
+            SetBackColors(
+                NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224,
+                this.lblHdrAnnualInc, this.lblMainHead);
+        }
+
+        private static void SetBackColors(Color color, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.BackColor = color;
+            }
+        }
+
+        private static void SetForeColors(Color color, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.ForeColor = color;
             }
         }
 
